The zone-of-control code can answer only whether a hex is under hostile ZoC for a given unit type. It never says which enemy units cause it. Tooltips, move previews and the AI all have to say why a move is expensive or blocked. Today they would each need their own copy of the long qualification test, and that copy would drift from the rules used in pathfinding. I want a way to get every hostile unit that projects ZoC onto a hex, under the same rules. Existing ZoC values and callers must stay exactly as they are.

Today `CalculateZoC` walks the neighbours of a hex and stops at the first hostile unit that qualifies, returning 2. If none qualifies it returns `num`, which is always 0. It first returns 0 for unit types with `field == 1` or `submerged` set. A neighbour qualifies only when it shares the hex's unfrozen-water status. Under fog it must also be visible to the alliance. Its unit in the mover's field must be hostile. That unit must not be `noZOC`, mines, submerged or camouflaged, nor under a camouflaged commander. It must be able to enter the target hex from its own hex. Under fog it must be visible through `GameLOS.IsUnitVisible`. All of that sits inline in one nested block, and the answer is a single number.

The gap is that this answers "is there ZoC" but never "from whom". Anything that wants to name the responsible units would have to copy the whole condition chain. That chain is easy to get subtly wrong. The fog handling fetches the hex state in two places under an awkward `flag`. The camouflage test differs from the one `IsInZoc` uses. A copied version that disagreed with `CalculateZoC` would be worse than nothing, because pathfinding multiplies move cost by `1 + CalculateZoC(...)`. The explanation shown to a player would then not match the cost actually charged.

So I want the qualification rule to exist exactly once and to feed two public queries. One is the existing `CalculateZoC`, unchanged in signature and results. The other is a new `GetZoCSources` that appends every qualifying unit to a caller-supplied `List<Unit>` and returns how many it added. I pull the per-neighbour test into a private `GetZoCUnit`, which returns the projecting unit or null. I also pull the early exemption for field 1 and submerged types into `IsSubjectToZoC`. `CalculateZoC` becomes a short loop that returns `ZoCValue` (2) as soon as `GetZoCUnit` yields a unit. `GetZoCSources` runs the same loop to the end and collects.

I considered returning a fresh list, or having `CalculateZoC` call `GetZoCSources` and test the count. Building a list on every call would be wasteful. `CalculateZoC` runs per hex in the pathfinder, once to fill `arrays.zoc` and again inside the cost term. It also must keep its early exit at the first qualifying neighbour. An appended-to list passed by the caller lets UI code reuse one buffer, and the returned count saves a second pass. I also considered extending `CachedGameZOC` to store sources. Its key is only the hex id, and stretching that cache is a separate concern. I leave it alone.

Rewriting the per-neighbour test as a chain of early returns needs care to keep it equivalent. The null check on the neighbour and the water-status comparison come first, as before; `==` becomes a `!=` rejection. The hex state is now fetched once up front. The old code fetched it either before the visibility test (fog) or just before reading `units` (no fog), so the same state is read in both cases. The visibility test is skipped without fog, as before. The unit conditions are the original conjunction negated term by term. The commander clause `(commander == null || !commander.type.camouflaged)` becomes `(commander != null && commander.type.camouflaged)` in the rejection. Evaluation order is preserved, so `CanEnterHex` and `IsUnitVisible` are still reached only after the cheaper flags pass. The original read `unit.State(gameState).unitType` twice instead of through `unitState`. That is probably the same object, so I read everything through `unitState`.

Take a land hex whose six neighbours include three land hexes, each holding a hostile, visible, non-camouflaged infantry unit that can enter the hex, and the mover is a land tank with fog on. Today `CalculateZoC` returns 2 after the first of them, and it still does. `GetZoCSources` with an empty list adds all three units in neighbour order and returns 3. Now suppose the only hostile neighbour is a `noZOC` unit, or sits on open water next to a land hex. `CalculateZoC` returns 0 today and still does, and `GetZoCSources` adds nothing and returns 0. For a submerged mover or a field-1 type, both return 0 at once without touching the neighbours.

The edge cases are mostly those the existing rule already covers. Null neighbours at the map edge are skipped. Under fog an invisible neighbour hex contributes nothing, even if it holds an eligible unit. A visible hex whose unit is hidden by line of sight is filtered by `IsUnitVisible`. `GetZoCSources` does not clear the list, so a caller can gather sources for several hexes into one buffer. That is stated in its summary. The property that matters is that `GetZoCSources` returns non-zero exactly when `CalculateZoC` returns 2 for the same arguments. Both go through `IsSubjectToZoC` and the same `GetZoCUnit`, so that holds by construction.

Naming the 2 as a private `ZoCValue` constant makes clear that the value is a flat penalty, not a count of neighbours. I keep it private because no caller refers to the literal, and the public contract of returning 0 or 2 is unchanged. The header comment gains a clause about which hostile units project the ZoC, and the `CalculateZoC` summary now points to the collecting variant. The existing sentences in both stay true.

Nothing else has to change. The territory code calls `CalculateZoC(..., false, gameState) == 0` and `IsInZoc`. The pathfinder calls `CalculateZoC` with and without fog. All of these keep their signatures and results, and `IsInZoc` is untouched, including its own camouflage check. `List<Unit>` needs only `System.Collections.Generic`, which the file already imports. The unused `num` and `flag` disappear along with the inline block.

A test should pin down the agreement between the two queries across a few setups. No hostile neighbours. One eligible hostile. Several eligible hostiles, where the list must hold all of them in neighbour order. Hostiles across the water boundary. A camouflaged unit, and a unit under a camouflaged commander. A `noZOC` unit. A hostile hex that is invisible under fog but counts with fog off. For each, `CalculateZoC` should match today's value, and `GetZoCSources` should return a count that is zero exactly when `CalculateZoC` returns zero. It should also check that a pre-filled list keeps its earlier entries.

With that in place, UI and AI code can ask which units pin a hex with a single call. The rule it relies on is the same one the pathfinder charges for, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Determines zones of control: whether a hex is occupied or next to visible occupying units, and
- * what ZoC value hostile neighbours project onto a hex for a moving unit type. CachedGameZOC
+ * what ZoC value hostile neighbours project onto a hex for a moving unit type, along with which
+ * hostile units project it. CachedGameZOC
  * memoises GameZoC.CalculateZoC keyed by hex id alone. One cache instance therefore gives correct
  * answers only for a single alliance, unit type, fog setting and game state.
  */
@@ -27,6 +28,11 @@
 
 public class GameZoC
 {
+	/// <summary>
+	/// Value returned by CalculateZoC when at least one hostile neighbour projects a zone of control.
+	/// </summary>
+	private const int ZoCValue = 2;
+
 	/// <summary>
 	/// True if the hex's own slot for field is occupied. Otherwise it is true when a neighbour's
 	/// slot holds a unit that is not mines, not submerged and not camouflaged.
@@ -57,55 +63,88 @@
 	/// <summary>
 	/// Returns 0 for field 1 or submerged unit types. It returns 2 at the first qualifying hostile
 	/// neighbour, and 0 otherwise. Neighbours must share the hex's unfrozen-water status.
+	/// GetZoCSources applies the same rules but collects every qualifying unit.
 	/// </summary>
 	public static int CalculateZoC(Alliance alliance, Hex hex, UnitType unitType, bool fow, GameState gameState)
 	{
-		if (unitType.field == 1 || unitType.submerged)
+		if (!GameZoC.IsSubjectToZoC(unitType))
 		{
 			return 0;
 		}
-		int num = 0;
 		Hex[] array = hex.GetNeighboursArray();
-		bool flag = false;
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (array[i] != null && hex.GetTerrainType().IsUnfrozenWater(gameState) == array[i].GetTerrainType().IsUnfrozenWater(gameState))
+			if (GameZoC.GetZoCUnit(alliance, hex, array[i], unitType, fow, gameState) != null)
 			{
-				IReadOnlyHexState hexState;
-				// Without fog every neighbour counts and its state is fetched below. With fog the
-				// state is fetched here to test whether the neighbour is visible to the alliance.
-				if (!fow)
-				{
-					hexState = null;
-					flag = true;
-				}
-				else
-				{
-					hexState = gameState.GetHexState(array[i]);
-					flag = hexState.IsVisible(alliance);
-				}
-				if (flag)
-				{
-					if (hexState == null)
-					{
-						hexState = gameState.GetHexState(array[i]);
-					}
-					Unit unit = hexState.units[unitType.field];
-					if (unit != null && unit.IsHostileToAlliance(alliance))
-					{
-						IReadOnlyUnitState unitState = unit.State(gameState);
-						// The hostile unit must not be exempt from ZoC, mines, submerged or
-						// camouflaged, and neither may its commander; it must be able to enter the
-						// target hex from its own hex; and under fog it must be visible to the
-						// alliance.
-						if (!unit.State(gameState).unitType.noZOC && !unitState.unitType.uClass.mines && !unitState.unitType.submerged && !unitState.unitType.camouflaged && (unitState.commander == null || !unitState.commander.type.camouflaged) && unit.State(gameState).unitType.CanEnterHex(hex, array[i], gameState) && (!fow || GameLOS.IsUnitVisible(unit, alliance, gameState)))
-						{
-							return 2;
-						}
-					}
-				}
+				return ZoCValue;
 			}
 		}
-		return num;
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds to result every hostile unit on a neighbouring hex that projects a zone of control onto
+	/// hex for unitType, in neighbour order, and returns how many were added. The rules are those of
+	/// CalculateZoC, so the count is non-zero exactly when CalculateZoC returns 2. The list is not
+	/// cleared first.
+	/// </summary>
+	public static int GetZoCSources(Alliance alliance, Hex hex, UnitType unitType, bool fow, GameState gameState, List<Unit> result)
+	{
+		if (!GameZoC.IsSubjectToZoC(unitType))
+		{
+			return 0;
+		}
+		int count = 0;
+		Hex[] array = hex.GetNeighboursArray();
+		for (int i = 0; i < array.Length; i++)
+		{
+			Unit unit = GameZoC.GetZoCUnit(alliance, hex, array[i], unitType, fow, gameState);
+			if (unit != null)
+			{
+				result.Add(unit);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Field 1 and submerged unit types ignore zones of control entirely.
+	/// </summary>
+	private static bool IsSubjectToZoC(UnitType unitType)
+	{
+		return unitType.field != 1 && !unitType.submerged;
+	}
+
+	/// <summary>
+	/// Returns the unit on neighbour that projects a zone of control onto hex for unitType, or null.
+	/// The neighbour must exist and share the hex's unfrozen-water status.
+	/// </summary>
+	private static Unit GetZoCUnit(Alliance alliance, Hex hex, Hex neighbour, UnitType unitType, bool fow, GameState gameState)
+	{
+		if (neighbour == null || hex.GetTerrainType().IsUnfrozenWater(gameState) != neighbour.GetTerrainType().IsUnfrozenWater(gameState))
+		{
+			return null;
+		}
+		IReadOnlyHexState hexState = gameState.GetHexState(neighbour);
+		// Without fog every neighbour counts; with fog it must be visible to the alliance.
+		if (fow && !hexState.IsVisible(alliance))
+		{
+			return null;
+		}
+		Unit unit = hexState.units[unitType.field];
+		if (unit == null || !unit.IsHostileToAlliance(alliance))
+		{
+			return null;
+		}
+		IReadOnlyUnitState unitState = unit.State(gameState);
+		// The hostile unit must not be exempt from ZoC, mines, submerged or camouflaged, and neither
+		// may its commander; it must be able to enter the target hex from its own hex; and under fog
+		// it must be visible to the alliance.
+		if (unitState.unitType.noZOC || unitState.unitType.uClass.mines || unitState.unitType.submerged || unitState.unitType.camouflaged || (unitState.commander != null && unitState.commander.type.camouflaged) || !unitState.unitType.CanEnterHex(hex, neighbour, gameState) || (fow && !GameLOS.IsUnitVisible(unit, alliance, gameState)))
+		{
+			return null;
+		}
+		return unit;
 	}
 }
